A view field can only be placed before or after one named field, or at a numeric index. Provisioned lists differ, so if the reference field is absent the move either fails or silently does nothing, and there is no readable way to ask for the start or end of the view.

Position should also accept the words First and Last in any letter case, and several positions separated by semicolons, tried in order until one applies, as in "After:Editor;Last". Only when none applies should the existing ignore-or-fail choice take effect, with an error covering the whole list. Single positions that work today must keep working.

MoveFieldTo understands two shapes of position. It splits the text once on a colon: with no colon the whole text goes to int.Parse, and with a colon the part after it is looked up as a reference field. There is exactly one chance to find that field. If the lookup gives a negative index, the method returns quietly when ignoreExplicit is set and throws an ArgumentException otherwise.

That is a poor fit for provisioning, where the same description is probably applied to lists that do not all carry the same fields. The author can choose between a failure and a field left wherever it was, but cannot say what the second-best place would be. The flag only decides how loudly the move is given up.

The other gap is the two ends of the view. The start can be written as 0, which is clear enough. The end has no name, but since the final call clamps the index to fields.Count - 1, an oversized number lands there. Someone reading a position of 999 has to know about the clamp to see what is meant. The words First and Last say it directly, and Last is also the natural closing entry in a list of fallbacks.

Take a view with LinkTitle, Author, Modified and Status, and move LinkTitle with "After:Editor;Last". At present the split gives "After" and "Editor;Last", no field has that second name, and without the flag the caller gets "Field Editor;Last is not in the view." With the new lines the text first becomes "After:Editor" and "Last". Editor is not found, so the first one does not apply; Last gives 4 - 1, which is 3, and LinkTitle moves to index 3.

The plain word "Last" on the same view shows the second gap. It has no colon, so int.Parse receives it and throws a FormatException. In the new form ParseIndex recognises the word, returns 3, and the move goes ahead. "First" gives 0 in the same way. Anything else still reaches int.Parse with the untouched text, so a numeric position such as "2" or "999" reads as before and a misspelt word still raises the FormatException.

I want the loop over alternatives separate from the interpretation of one alternative. The present body is nearly the second half already, so it becomes TryGetTargetIndex, which reports through its return value whether the reference exists and hands back the index. MoveFieldTo keeps its signature and owns the loop, the actual move and the decision about failing. ViewActions passes its Position and PositionIgnoreExplicit straight into this method, so the richer text should be usable there with no work on that side.

A boolean result is safer than using a negative index to mean "not applicable". A negative number can be written as a position and is clamped to 0 today, and the adjustment just before the move can also lower the index by one. Treating those as a missing reference would turn working moves into failures. Keeping the clamp inside TryGetTargetIndex, applied after every successful route, means such values end at 0 as they do now. It also covers Last on an empty view, where fields.Count - 1 is -1.

An alternative would be to leave the syntax alone and, when the reference is missing, always send the field to the end. That changes what ignoreExplicit promises, because callers who set it today get a field that stays where it is. A comma-separated list of names after one Before or After would be smaller, but it could not mix directions or close with Last. Whole positions separated by semicolons cover both, and each entry reads like a position that is already known.

The semicolon does take on a meaning it lacks today: a reference name containing one is no longer looked up as a whole. SharePoint encodes special characters in internal field names, so I do not expect a real name to hold a semicolon, and I accept that. I do not drop empty entries when splitting. An empty position must still reach int.Parse and fail there, instead of becoming an empty list that the flag would silently swallow.

Entries are interpreted only when they are reached. In "After:Author;Lsat" the misspelt word goes unnoticed as long as Author is in the view, and raises a FormatException once it is not. Checking the whole list in advance would catch this sooner, but it needs a parsing step apart from the lookup, which is more machinery than a short list deserves. The flag does not hide such a typo either, since it concerns only reference fields missing from the view.

For the failure text I keep "Field {0} is not in the view." when a single position is given, filled with everything after the first colon, which is the same text parts[1] supplies now. With several positions that sentence would name one field and mislead, so the message quotes the full list and says that none of the positions refers to a field in the view. Both are ArgumentExceptions for the position parameter. Reaching that point implies every entry had a colon, because an entry without one either yields an index or throws by itself.

Tests should pin down the four-field example: "After:Editor;Last" moves LinkTitle to index 3, and "last" in lower case does the same. "After:Editor" alone must still throw with its present message, or do nothing when ignoreExplicit is true. "After:Editor;Before:Reviewer" with both fields absent should give the list message, or leave the order alone under the flag. A list whose first entry applies should never consult the second, and "-1" and "999" should still land at the two ends.

@@ -7,6 +7,11 @@
 {
     internal static class ViewUtilityEx
     {
+        /// <summary>
+        /// Separates the alternatives in a field position.
+        /// </summary>
+        private const char AlternativeSeparator = ';';
+
         /// <summary>
         /// Whether the view shows exactly the given fields, in their order.
         /// </summary>
@@ -27,27 +32,49 @@
         }
 
         /// <summary>
-        /// Moves a view field to the position "Before:Name", "After:Name" or an index.
+        /// Moves a view field to the position "Before:Name", "After:Name", "First", "Last" or an index.
+        /// Several positions can be given, separated by semicolons; the first one that applies is used.
         /// </summary>
-        /// <param name="ignoreExplicit">Whether a reference field that is missing from the view is ignored instead of failing.</param>
+        /// <param name="ignoreExplicit">Whether the move is skipped instead of failing when no position applies because the reference fields are missing from the view.</param>
         internal static void MoveFieldTo(SPViewFieldCollection fields, string name, string position, bool ignoreExplicit)
         {
-            int index;
+            string[] alternatives = position.Split(AlternativeSeparator);
+            foreach (string alternative in alternatives)
+            {
+                int index;
+                if (TryGetTargetIndex(fields, name, alternative, out index))
+                {
+                    fields.MoveFieldTo(name, index);
+                    return;
+                }
+            }
+            if (ignoreExplicit)
+            {
+                return;
+            }
+            if (alternatives.Length > 1)
+            {
+                throw new ArgumentException(string.Format("None of the positions {0} refers to a field in the view.", position), "position");
+            }
+            throw new ArgumentException(string.Format("Field {0} is not in the view.", position.Substring(position.IndexOf(':') + 1)), "position");
+        }
+
+        /// <summary>
+        /// Gets the index a single position stands for, or false if its reference field is missing from the view.
+        /// </summary>
+        private static bool TryGetTargetIndex(SPViewFieldCollection fields, string name, string position, out int index)
+        {
             string[] parts = position.Split(new char[] { ':' }, 2);
             if (parts.Length == 1)
             {
-                index = int.Parse(position);
+                index = ParseIndex(fields, position);
             }
             else
             {
                 index = IndexOf(fields, parts[1].Trim());
                 if (index < 0)
                 {
-                    if (ignoreExplicit)
-                    {
-                        return;
-                    }
-                    throw new ArgumentException(string.Format("Field {0} is not in the view.", parts[1]), "position");
+                    return false;
                 }
                 if (parts[0].Trim().Equals("After", StringComparison.OrdinalIgnoreCase))
                 {
@@ -58,7 +85,8 @@
                     index--;
                 }
             }
-            fields.MoveFieldTo(name, Math.Max(0, Math.Min(index, fields.Count - 1)));
+            index = Math.Max(0, Math.Min(index, fields.Count - 1));
+            return true;
         }
 
         /// <summary>
@@ -97,6 +125,23 @@
             return view;
         }
 
+        /// <summary>
+        /// Reads a position without a reference field: "First", "Last" or an index.
+        /// </summary>
+        private static int ParseIndex(SPViewFieldCollection fields, string position)
+        {
+            string word = position.Trim();
+            if (word.Equals("First", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (word.Equals("Last", StringComparison.OrdinalIgnoreCase))
+            {
+                return fields.Count - 1;
+            }
+            return int.Parse(position);
+        }
+
         private static int IndexOf(SPViewFieldCollection fields, string name)
         {
             for (int i = 0; i < fields.Count; i++)
